In combat, hovering over the trunk gives misleading feedback. The retreat cursor and highlight appear even when the player is too far away, so clicking only produces "Get closer to retreat". The feedback is also decided once, at the moment of selection: if a reload finishes, the gun runs dry or the player walks in or out of range while still hovering, nothing changes. The highlight and retreat cursor should show exactly when a retreat would be accepted, and keep up while the trunk stays selected. What clicking does, including the message, must stay as it is.

The trunk gives the player two signals in combat: what happens on a click, and what the hover promises beforehand. The two do not agree. OnCombatAction demands control, combat, a gun that is not reloading and can fire, and a distance below CarInventoryInteractionDistance. OnSelected demands all of that except the distance, and its own comment admits that it repeats the gun checks but not the distance check. The comment in Start claims that highlighting comes on only when a retreat would be accepted, which is simply untrue for a distant player.

The second fault is timing. OnSelected runs when the selection begins, sets the cursor and highlight or returns, and nothing revisits that decision until OnUnselected. All the conditions can change under a stationary mouse. A reload ends, the last round is fired, the player walks closer or backs off. The hint then describes a moment that has passed.

Take an interaction distance of 3 as an example. The player stands 5 from the nearest point of the collider bounds with a ready gun and hovers. Under the present lines the CombatRetreat cursor and the highlight both appear, and a click shows "Get closer to retreat" and returns false. Under the new lines the hover leaves the cursor and highlight alone, because 5 is not below 3. The click still gives the same message and still returns false. If the player then walks to 2 without moving off the trunk, the hint comes on at the next poll.

The opposite example is a player at distance 2 in the middle of a reload. Today OnSelected falls into its else branch and returns, and it stays that way after the reload completes, although a click would now succeed. With the change, the first poll after the gun is ready finds every condition met and turns the hint on. If the gun later has no round to fire, another poll takes it off again.

The root cause is that the rule lives in two places and one copy is incomplete. Adding the distance test to OnSelected would fix the first example, but it would leave two copies to drift apart again and would do nothing for timing. I prefer to state the rule once, in two halves. IsReadyToRetreat covers control, combat and the gun; IsWithinRetreatDistance covers the range. They stay separate because the click handler must tell "not ready", which is silent, from "too far", which shows a message.

OnCombatAction then becomes a thin reader of those two answers. The order matters and I keep it: control and combat first, then the gun, then the distance. The equipped gun is therefore still not asked for outside combat, and the message still appears only when everything but the range is satisfied. The comparison stays strictly less than, so a player at exactly the limit is refused, as now. The measurement still goes to the closest point of the bounds and not to the centre.

For keeping up during a hover, the class already has a loop that wakes every 0.25 seconds to set cursorType. Calling a refresh from it is cheaper and simpler than adding an Update method, and a delay of about a quarter of a second is acceptable for a hint. It is never a correctness risk, since the click evaluates the conditions afresh and does not trust the hint. WaitForSeconds follows scaled time, so slowed game time stretches that delay.

The refresh needs to know whether the trunk is selected, hence isSelected, which OnSelected sets and OnUnselected clears. It also needs to know what is showing, hence isShowingRetreatHint. Without that second flag, every poll would push the cursor and highlight again and could overwrite something another part of the game has put there. With it, the loop acts only on a transition and is otherwise quiet.

Loss of control needs care. If a menu or a scripted moment takes control while the mouse rests on the trunk, something else probably owns the cursor, and setting it to Combat from a background loop would be rude. So the refresh does nothing until control returns, and then compares again. A hint already showing at that point stays up meanwhile, which is also what happens today.

Combat ending during a hover is the other awkward case. The hint should go, but falling back to the Combat cursor would be wrong once there is no combat. The coroutine already records the cursor type the object started with, so I keep that value in a field instead of a local, and the withdrawal uses it when the player is out of combat. The field is assigned before the loop starts and the refresh is called only from the loop, so it is always set by then. Conversely, if combat begins while the trunk is already selected, the hint can now appear without the player moving off and back.

OnUnselected keeps its unconditional reset to the Combat cursor and its ShowHighlight(false). It only gains the clearing of the two flags, so that a later poll cannot bring the hint back after the mouse has left. I considered routing it through the same withdrawal path, but that would alter which cursor appears when the player is out of combat, and that is a separate question.

I leave the polled cursorType assignment itself alone. It still offers the retreat type throughout combat. If HighlightableObject applied that value to the mouse by itself during combat, the conditional UpdateMouseIcon in OnSelected would have had little point, so it probably does not; that is worth checking in play. Another thing to confirm is that an equipped gun always exists in combat. OnSelected already assumes so, but an exception inside the loop would end the coroutine and not just one event.

Callers are unaffected. Elsewhere the program calls ToggleJammer and OpenSideDoor on this component, and neither is involved. OnCombatAction, OnSelected and OnUnselected keep their signatures, so the event subscriptions in Start remain valid, and the new members are all private.

A test should pin down the agreement between hint and action. For each mix of range and gun readiness, the highlight after selection should be on exactly when OnCombatAction would return true, with the boundary distance counted as out of range. It should then change one condition while the trunk stays selected, wait past a poll, and expect the hint to follow in both directions. Finally, it should unselect, wait again and expect the highlight to stay off, and check that the too-far message still appears on a click and never from hovering alone.

@@ -3,7 +3,8 @@
  * adds an InteractableCombatObject and subscribes to its action, select and unselect events. It
  * also starts a coroutine that shows the retreat cursor while the player is in combat. In combat,
  * acting on the trunk triggers the trunk panel's retreat button, but only within the interaction
- * distance and with a gun that is not reloading and can fire.
+ * distance and with a gun that is not reloading and can fire. While the trunk is selected, the
+ * highlight and mouse cursor follow those same conditions.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public GameObject rFrontWheel;
 	public GameObject lFrontWheel;
 
+	// Kept between OnSelected and OnUnselected so the retreat hint can change during a selection.
+	private bool isSelected;
+	private bool isShowingRetreatHint;
+	private CursorType startCursorType;
+
 	public void OpenSideDoor()
 	{
 		sideDoor.Animate(true);
@@ -86,7 +92,8 @@
 	private void Start()
 	{
 		InteractableCombatObject interactableCombatObject = gameObject.AddComponent<InteractableCombatObject>();
-		// Highlighting starts off. OnSelected turns it on only when a retreat would be accepted.
+		// Highlighting starts off. It is turned on only while the trunk is selected and a retreat
+		// would be accepted.
 		interactableCombatObject.ShouldHighlight(false);
 		interactableCombatObject.OnCombatAction += OnCombatAction;
 		interactableCombatObject.OnSelected += OnSelected;
@@ -96,19 +103,70 @@
 
 	/// <summary>
 	/// Polls every 0.25 seconds until the coroutine is stopped. startCursorType is the cursor
-	/// present when it began, and it is restored whenever the player is out of combat.
+	/// present when it began, and it is restored whenever the player is out of combat. Each pass
+	/// also refreshes the retreat hint of a selected trunk.
 	/// </summary>
 	private IEnumerator UpdateHighlightIconCo()
 	{
 		HighlightableObject highlightableObject = GetComponent<HighlightableObject>();
-		CursorType startCursorType = highlightableObject.cursorType;
+		startCursorType = highlightableObject.cursorType;
 		CursorType retreatCursorType = CursorType.CombatRetreat;
 		WaitForSeconds waitTime = new WaitForSeconds(0.25f);
 		while (true)
 		{
 			highlightableObject.cursorType = (PlayerController.IsPlayerInCombat() ? retreatCursorType : startCursorType);
+			RefreshRetreatHint();
 			yield return waitTime;
 		}
+	}
+
+	/// <summary>
+	/// Covers every retreat condition except distance: control, combat and a gun that can fire.
+	/// </summary>
+	private bool IsReadyToRetreat()
+	{
+		PlayerController player = Singleton<PlayerController>.instance;
+		if (!player.CanControl() || !PlayerController.IsPlayerInCombat())
+		{
+			return false;
+		}
+		return !player.GetEquippedGun().IsReloading() && player.GetEquippedGun().CanFireRound();
+	}
+
+	/// <summary>
+	/// Distance is measured to the nearest point of this object's collider bounds, not to its
+	/// centre, so standing beside any part of the box counts.
+	/// </summary>
+	private bool IsWithinRetreatDistance()
+	{
+		Vector3 playerPosition = Singleton<PlayerController>.instance.transform.position;
+		Vector3 closestPoint = gameObject.GetCollider().bounds.ClosestPoint(playerPosition);
+		return Vector3.Distance(playerPosition, closestPoint) < Singleton<GameSettings>.instance.CarInventoryInteractionDistance;
+	}
+
+	/// <summary>
+	/// Brings the hint in line with the retreat conditions while the trunk is selected. It waits
+	/// while the player has no control, since something else may own the cursor then.
+	/// </summary>
+	private void RefreshRetreatHint()
+	{
+		if (!isSelected || !Singleton<PlayerController>.instance.CanControl())
+		{
+			return;
+		}
+		bool canRetreat = IsReadyToRetreat() && IsWithinRetreatDistance();
+		if (canRetreat != isShowingRetreatHint)
+		{
+			SetRetreatHint(canRetreat);
+		}
+	}
+
+	private void SetRetreatHint(bool state)
+	{
+		isShowingRetreatHint = state;
+		CursorType idleCursorType = (PlayerController.IsPlayerInCombat() ? CursorType.Combat : startCursorType);
+		MouseCursors.UpdateMouseIcon(state ? CursorType.CombatRetreat : idleCursorType);
+		GetComponent<HighlightableObject>().ShowHighlight(state);
 	}
 
 	/// <summary>
@@ -117,46 +175,34 @@
 	/// </summary>
 	public bool OnCombatAction()
 	{
-		if (!Singleton<PlayerController>.instance.CanControl() || !PlayerController.IsPlayerInCombat())
+		if (!IsReadyToRetreat())
 		{
 			return false;
 		}
-		if (!Singleton<PlayerController>.instance.GetEquippedGun().IsReloading() && Singleton<PlayerController>.instance.GetEquippedGun().CanFireRound())
-		{
-			// Distance is measured to the nearest point of this object's collider bounds, not to
-			// its centre, so standing beside any part of the box counts.
-			if (Vector3.Distance(Singleton<PlayerController>.instance.transform.position, gameObject.GetCollider().bounds.ClosestPoint(Singleton<PlayerController>.instance.transform.position)) < Singleton<GameSettings>.instance.CarInventoryInteractionDistance)
-			{
-				Singleton<UIController>.instance.GetPanel<TrunkInventoryUIPanel>().ClickedRetreatButton(true);
-				return true;
-			}
-			Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowMessage(string.Format("Get closer to retreat"));
-			return false;
-		}
+		if (IsWithinRetreatDistance())
+		{
+			Singleton<UIController>.instance.GetPanel<TrunkInventoryUIPanel>().ClickedRetreatButton(true);
+			return true;
+		}
+		Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowMessage(string.Format("Get closer to retreat"));
 		return false;
 	}
 
 	public void OnSelected()
 	{
-		if (!Singleton<PlayerController>.instance.CanControl() || !PlayerController.IsPlayerInCombat())
-		{
-			return;
-		}
-		// Repeats OnCombatAction's gun checks but not its distance check.
-		if (!Singleton<PlayerController>.instance.GetEquippedGun().IsReloading() && Singleton<PlayerController>.instance.GetEquippedGun().CanFireRound())
-		{
-			MouseCursors.UpdateMouseIcon(CursorType.CombatRetreat);
-			GetComponent<HighlightableObject>().ShowHighlight(true);
-		}
-		else
-		{
-			return;
+		isSelected = true;
+		// Same conditions as OnCombatAction. Later changes are picked up by RefreshRetreatHint.
+		if (IsReadyToRetreat() && IsWithinRetreatDistance())
+		{
+			SetRetreatHint(true);
 		}
 	}
 
 	public void OnUnselected()
 	{
-		// Resets to the Combat cursor even when OnSelected returned without changing anything.
+		isSelected = false;
+		isShowingRetreatHint = false;
+		// Resets to the Combat cursor even when the retreat hint was never shown.
 		MouseCursors.UpdateMouseIcon(CursorType.Combat);
 		GetComponent<HighlightableObject>().ShowHighlight(false);
 	}
